The tutorial map keeps its enemy spawn timer running on every frame, whatever is on screen. While the game is paused, the shop or combo help is open, or the game-over or finish screen is up, the countdown keeps going. A citizen can then appear behind a halted screen, or straight after play resumes. A restart from game over also keeps the previous run's countdown. Spawning should be timed by frames of actual play only, and every restart should start the countdown the way a fresh load does.

Update2 starts with the spawn timer, before it even fetches the main character. When `_countCrearEnemigos` is below zero it calls CrearEnemigos and sets the counter to 60. Otherwise it decrements the counter. The mode chain comes after this, so the timer is blind to game over, finish, shop, pause and combo help. CrearEnemigos spawns only when CountTrackCharacters is zero, so halted screens are exactly where the gap shows. Suppose the last tracked character is gone and the player opens the shop with the counter at 30. The counter needs 31 decrements to reach -1, so a citizen is created on the 32nd frame while the shop is still up. A long pause ends the same way: the spawn is either already waiting when play resumes or arrives almost at once.

The first frames of a session have the same problem. OnLoad sets `_comboHelp` to true, so every session opens on the help screen with characters paused. On a fresh map the counter starts at 0. It reaches -1 on the first call and spawns on the second, while the help sprite is still showing. A restart from the game-over screen goes through OnLoad, which resets HUD counters, flags, Billy and the waves but never touches `_countCrearEnemigos`. The new run therefore inherits whatever value the old run left. If that value was 5, the first spawn comes on the seventh frame. If it was 60, the first spawn comes on the 62nd. Two restarts can open with different timing for no visible reason.

I want the timer to count only on frames where the game is actually being played. That means no game over, no finish, no shop, no pause, no combo help, and PauseCharacters clear. I also want OnLoad to put the counter back to 0 so every session starts the same way.

The simplest gate would be PauseCharacters alone, since the shop, pause and help modes set it. But the game-over branch never sets it, and the finish branch does not in these lines either. Gating on it alone would leave spawns running behind the game-over screen. The mode flags are what Update2 itself uses to pick a branch, so I test all of them together with PauseCharacters. That last check also covers any pause the other part of the class might raise on its own.

The second question is where the tick goes. If it stays at the top, it reads the state from the start of the frame. The frame where Start opens the pause would still tick. So I move the tick to the end of Update2, after the mode chain, and let it look at the state the frame ends with. On the restart frame, OnLoad has just set `_comboHelp`, so nothing counts. On the frame where Start or LB opens pause or help in normal play, the flag is already set, so nothing counts. On the frame where LB dismisses combo help, `_comboHelp` and PauseCharacters are both cleared, so that frame counts as the first frame of play. The same applies to the frame where Start closes the shop or the pause.

The existing OnClock2 hook also looks like a candidate, because OnStartMap starts a repeating crear_enemigo clock that reaches it. I leave it alone. It holds no statements today, so spawning really is timed by the frame counter. Moving spawning onto the clock would change the interval and would rely on the clock honouring pause, which this code does not show. The frame counter stays and only learns when to stand still.

With the new lines, take the same shop example with the counter at 30. The counter holds at 30 for as long as the shop is open. After Start closes it, the closing frame counts, and the citizen comes on the 32nd counted frame. For a restart where the old counter was 5, OnLoad now sets 0. The help screen holds it there. The LB frame that dismisses help takes it to -1, and the next frame of play spawns. A fresh load behaves the same way, because OnLoad runs then too.

Nothing about the spawn itself changes. CrearEnemigos still checks CountTrackCharacters, still uses the auto-named CITIZEN overload, places the citizen at CREADOR3 and turns its AI off. The 60 reload and the under-zero test stay as they are, so the period in counted frames is unchanged at one spawn every 62nd. Billy's death latch, the lol countdown and every mode branch keep their order and content. The only difference is that the timer block is no longer the first statement.

One edge case is a frame that sets `_gameOver` from Billy.Muerto while the frame would otherwise be normal play. Because the latch happens before the tick, that frame no longer counts, and nothing spawns as the game-over screen goes up. Another is a Y press on the game-over or pause screen that loads another map. Those frames end with `_gameOver` still true, or with PauseCharacters still true after the pause branch, so no spawn is fired on the way out. If the finish flag is raised elsewhere while play is running, spawning stops from the next frame on. That is wanted, since nothing should appear behind the finish screen.

Several comments become false and need to change. The file header says nothing about the timer, so I add a sentence saying it counts only on normal-play frames. The Update2 summary says the spawn timer runs every frame. The old block comment says CrearEnemigos runs on every 62nd call and that the field's starting 0 gives a spawn on the second call. Both now have to speak of counted frames and point to OnLoad's reset. The OnClock2 summary stays correct that spawning is frame-timed, but it should say the counter holds while play is halted. The CrearEnemigos summary should say it is only reached from frames of play. OnLoad gets a short comment on why it resets the counter.

A test should check four things. The counter must keep its value across frames spent in pause, shop, combo help, game over and finish. After OnLoad it must read 0. With no tracked characters, the first citizen must appear on the frame after the one where LB dismisses help, not while the help is up. Finally, 62 consecutive frames of play must still produce exactly one spawn.

@@ -4,7 +4,8 @@
  * priority: game over, finish, shop, pause, combo help, then normal play. Each mode sets the HUD
  * sprite and reads the first player's pad to change mode, spend money or load another map. The
  * mode flags are fields shared with the other part of the class, and PauseCharacters is set when a
- * blocking mode opens and cleared when it closes. DrawAfter adds sound and music ON/OFF text while
+ * blocking mode opens and cleared when it closes. The enemy spawn timer counts only on frames that
+ * end in normal play with characters running. DrawAfter adds sound and music ON/OFF text while
  * the pause flag is set.
  */
 using Microsoft.Xna.Framework;
@@ -62,6 +63,9 @@
             _pause = false;
             this.PauseCharacters = false;
             this.Hud.Clear();
+            // The spawn timer restarts from 0 as on a fresh map, so a restart from the game-over
+            // screen does not inherit the countdown left by the previous run.
+            _countCrearEnemigos = 0;
             // The cast requires the character stored as BILLYFLAME_1 to be a ChrBILLYFLAME; any
             // other type throws InvalidCastException.
             ChrBILLYFLAME Billy = (ChrBILLYFLAME)GetCharacterPrincipal();
@@ -108,7 +112,7 @@
         /// <summary>
         /// OnClock forwards every tick here, including the repeating crear_enemigo clock from
         /// OnStartMap. With no statements, the ticks change nothing, so spawning is timed by the
-        /// frame counter in Update2.
+        /// frame counter in Update2, which holds while play is halted.
         /// </summary>
         public void OnClock2(Clock clock)
         {
@@ -118,7 +122,9 @@
         /// <summary>
         /// Spawns one citizen at the CREADOR3 flag with its AI off, but only when
         /// CountTrackCharacters reads zero. While any tracked character remains, a call adds
-        /// nothing.
+        /// nothing. Update2 reaches it only from its spawn timer, which counts frames of normal
+        /// play alone, so no citizen is created behind the shop, pause, help, finish or
+        /// game-over screens.
         /// </summary>
         public void CrearEnemigos()
         {
@@ -136,23 +142,12 @@
         }
 
         /// <summary>
-        /// Called once per frame from OnEachFrame. The spawn timer and the lol overlay run every
-        /// frame, then exactly one mode branch runs.
+        /// Called once per frame from OnEachFrame. The lol overlay runs every frame, then exactly
+        /// one mode branch runs, and the spawn timer counts last, only when the frame ends in
+        /// normal play.
         /// </summary>
         public void Update2(GameTime gameTime)
         {
-            // From 60, the counter needs 61 decrements to reach -1, so CrearEnemigos runs on every
-            // 62nd call. The field starts at 0, so the first spawn comes on the second call.
-            if (_countCrearEnemigos < 0)
-            {
-                CrearEnemigos();
-                _countCrearEnemigos = 60;
-            }
-            else
-            {
-                _countCrearEnemigos--;
-            }
-
             ChrBILLYFLAME Billy = (ChrBILLYFLAME)GetCharacterPrincipal();
 
             // Game over latches here, and OnLoad is what clears it. Because it is checked first
@@ -386,6 +381,24 @@
                     }
                 }
             }
+
+            // The spawn timer counts only on frames that end in normal play with characters
+            // running, so game over, finish, the shop, pause and combo help all hold it where it
+            // is. From 60, the counter needs 61 counted frames to reach -1, so CrearEnemigos runs
+            // on every 62nd counted frame. OnLoad sets it to 0, so the first spawn comes on the
+            // second counted frame.
+            if (!_gameOver && !_finish && !_shopVisible && !_pause && !_comboHelp && !this.PauseCharacters)
+            {
+                if (_countCrearEnemigos < 0)
+                {
+                    CrearEnemigos();
+                    _countCrearEnemigos = 60;
+                }
+                else
+                {
+                    _countCrearEnemigos--;
+                }
+            }
         }
 
         /// <summary>
